The video view only ever letterboxes. Once it knows the video size, it shrinks to the largest rectangle with the video's aspect ratio that fits the space it is offered. That leaves bars whenever the shapes differ. Screens that want a full-bleed picture have no option: a background clip or a cover-style header can't be cropped to cover the space, and can't be stretched to fill it exactly. Please add a choosable scaling behaviour on the view: keep fitting by default, and add cover and stretch options. Switching it at run time should relayout immediately, without setting the video size again.

Today OnMeasure returns early to the base VideoView until both stored video dimensions are positive. After that it reads the sizes from the two measure specs. It computes how many times larger the video is than the available space along each axis, tempRatioHeight and tempRatioWidth, and divides both video dimensions by the larger of the two. The larger ratio marks the axis that runs out of room first, so the result is always the biggest aspect-correct rectangle inside the space. The comment's example shows it: 1920x1080 in 1000x1000 gives ratios 1.08 and 1.92, so both dimensions are divided by 1.92, and the view measures 1000x563.

That is the whole policy, and nothing can change it. A caller can pass a video size through SetVideoSize, and RefreshSize re-requests layout, but neither influences how the ratio is chosen. So the letterboxed result is the only one the view can produce. The need is real for this class in particular: its whole job is turning the video's pixel size into a measured size, and "fit" is only one of the usual ways to do that.

The natural shape follows from the existing arithmetic. Cover (fill-and-crop) is the same computation with the smaller ratio instead of the larger. Dividing by the ratio of the axis with more room makes that axis land exactly on the available size, and the other axis overhangs. For the same 1920x1080 video in 1000x1000, the smaller ratio is 1.08. The height becomes ceil(1080 / 1.08) = 1000 and the width becomes ceil(1920 / 1.08) = ceil(1777.8) = 1778, so the view measures 1778x1000 instead of 1000x563. Stretch needs no ratio at all: it takes the measure spec sizes as they are, and the surface, whose buffer SetFixedSize has pinned to the video size, gets scaled non-uniformly into it.

I'll model the choice as a public nested enum, VideoScaleMode, with Fit, Fill and Stretch, exposed through a ScaleMode property. A bool such as "crop" would cover Fill but not Stretch, and a second bool would allow meaningless combinations. An enum also reads well at call sites that already hold the native view. Those are the renderer's CreateNativeControl, the player implementation's videoView field, and the example program's Native<AspectRatioVideoView> lookup. I'm nesting the enum inside the class rather than naming it VideoAspectMode at namespace level. The file imports Plugin.MediaManager.Abstractions, and that package may well define a similarly named type; a nested type avoids any ambiguity.

The property setter does nothing when the value doesn't change. Otherwise it stores the value and calls RefreshSize, which already does RequestLayout plus Invalidate. That gives the immediate relayout the task asks for, and RefreshSize stays as it is. I'm also initialising the backing field to Fit in the constructor, next to the existing zeroing of _videoWidth and _videoHeight. The default would be Fit anyway, but the constructor already spells out its starting state explicitly. Because Fit is the default, every existing caller keeps measuring exactly as now.

Inside OnMeasure I'm replacing the two-branch if/else with a single chosen ratio. Fill uses Math.Min of the two ratios and every other mode uses Math.Max. Then both dimensions are divided by that one value, which removes the duplicated Ceiling lines. For Fit this is the same result as before. The old branch picked tempRatioHeight when it was strictly greater and tempRatioWidth otherwise; on a tie both values are equal, so Math.Max yields the same number. The 1920x1080 example still gives 1000x563, and the comment explaining it stays true, so I'm keeping it and extending it with the Fill figure. Stretch returns early, right after the two spec sizes are read and before the ratios are computed, because it needs neither.

The early return for non-positive video dimensions stays above everything. In all three modes nothing changes until SetVideoSize has supplied a real size; the base VideoView measures as before. That matters most for Stretch, which in principle could work without a video size. It is cleaner for every mode to wait for the size, though, because the buffer size only gets fixed at that point anyway.

Edge cases around the measure specs need thought. When a spec reports size 0, which the unspecified mode can do, dividing a positive video dimension by 0f gives positive infinity for that axis's ratio. Fit already handles this: Math.Max picks infinity and both dimensions collapse to 0. Fill picks the other, finite ratio, so with width 0 and height 1000 the 1920x1080 video measures 1778x1000. That is arguably the right cover answer when one axis is unconstrained. With both sizes 0, both ratios are infinite and every mode yields 0x0, as Fit does now. Stretch simply reports whatever the specs say, including 0. None of these paths can produce NaN, because the video dimensions are positive by the time this code runs.

Fill deliberately measures larger than the offered space along one axis. The parent then probably clips the overhang with its default child clipping, and that is the intended crop. Whether the Forms renderer's own layout pass positions the native view to centre that overhang still has to be checked. If it doesn't, the crop will be anchored at one edge, which is acceptable for a first version and doesn't affect the other modes. I'm also updating the header comment: it currently says the view always measures to the largest size that fits, and with the new modes that is only true of the default.

A test should pin down each mode with the 1920x1080 video in a 1000x1000 exact spec: Fit gives 1000x563, Fill 1778x1000, and Stretch 1000x1000. It should also cover the portrait case, for example 1080x1920 in 1000x1000, where Fit gives 563x1000 and Fill gives 1000x1778. Further checks: changing ScaleMode to the same value requests no layout; changing it to a different value re-measures without another SetVideoSize call; and before any video size is set, all modes defer to the base measurement. A Fill case with one spec size of 0 would pin the infinity behaviour described above.

@@ -1,9 +1,11 @@
 /*
- * A VideoView that, once told the video's pixel size, measures itself to the largest size with the
- * video's aspect ratio that fits the space its parent offers. SetVideoSize stores the size, fixes
- * the surface buffer to it and asks for a new layout, which runs OnMeasure again. Until both
- * stored dimensions are positive, measuring is left to the base VideoView. IsDisposed records that
- * Dispose has run.
+ * A VideoView that, once told the video's pixel size, measures itself according to ScaleMode. Fit,
+ * the default, picks the largest size with the video's aspect ratio that fits the space its parent
+ * offers. Fill picks the smallest such size that covers that space, leaving the parent to crop the
+ * overhang. Stretch takes exactly the space offered, whatever the aspect ratio. SetVideoSize stores
+ * the size, fixes the surface buffer to it and asks for a new layout, which runs OnMeasure again;
+ * changing ScaleMode asks for a new layout too. Until both stored dimensions are positive,
+ * measuring is left to the base VideoView. IsDisposed records that Dispose has run.
  */
 using System;
 using Android.Content;
@@ -18,8 +20,20 @@
     [Register("sd.app.droid.controls.AspectRatioVideoView")]
     public class AspectRatioVideoView : VideoView, IVideoSurface
     {
+        // How the view sizes itself against the space its parent offers.
+        public enum VideoScaleMode
+        {
+            // Largest size with the video's aspect ratio that fits inside the space.
+            Fit,
+            // Smallest size with the video's aspect ratio that covers the space; the overhang is cropped.
+            Fill,
+            // Exactly the space offered, distorting the picture if the aspect ratios differ.
+            Stretch
+        }
+
         private int _videoHeight;
         private int _videoWidth;
+        private VideoScaleMode _scaleMode;
 
         public AspectRatioVideoView(Context context) : this(context, null)
         {
@@ -33,6 +47,7 @@
         {
             _videoWidth = 0;
             _videoHeight = 0;
+            _scaleMode = VideoScaleMode.Fit;
 
             // The view does no drawing of its own, so Android can skip its draw pass.
             SetWillNotDraw(true);
@@ -52,6 +67,19 @@
             Invalidate();
         }
 
+        public VideoScaleMode ScaleMode
+        {
+            get { return _scaleMode; }
+            set
+            {
+                if (_scaleMode == value)
+                    return;
+
+                _scaleMode = value;
+                RefreshSize();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Zero or negative sizes, including the initial 0x0, fall back to the base
@@ -65,27 +93,28 @@
             var width = (float)MeasureSpec.GetSize(widthMeasureSpec);
             var height = (float)MeasureSpec.GetSize(heightMeasureSpec);
 
+            // Stretch ignores the aspect ratio and takes exactly the space offered.
+            if (_scaleMode == VideoScaleMode.Stretch)
+            {
+                SetMeasuredDimension((int)width, (int)height);
+                return;
+            }
+
             // Each ratio tells how many times larger the video is than the available space along
             // one axis.
             float tempRatioHeight = _videoHeight / height;
             float tempRatioWidth = _videoWidth / width;
 
-            int tempHeight;
-            int tempWidth;
+            // In Fit mode the larger ratio marks the axis that limits the size, and both dimensions
+            // are divided by it. For example, a 1920x1080 video in 1000x1000 gives ratios 1.08 and
+            // 1.92, so both are divided by 1.92, giving 1000x563 after rounding up. In Fill mode the
+            // smaller ratio is used instead, so the same video gets 1778x1000 and is cropped.
+            float ratio = _scaleMode == VideoScaleMode.Fill
+                ? Math.Min(tempRatioHeight, tempRatioWidth)
+                : Math.Max(tempRatioHeight, tempRatioWidth);
 
-            // The larger ratio marks the axis that limits the size, and both dimensions are
-            // divided by it. For example, a 1920x1080 video in 1000x1000 gives ratios 1.08 and
-            // 1.92, so both are divided by 1.92, giving 1000x563 after rounding up.
-            if (tempRatioHeight > tempRatioWidth)
-            {
-                tempHeight = (int)Math.Ceiling(_videoHeight / tempRatioHeight);
-                tempWidth = (int)Math.Ceiling(_videoWidth / tempRatioHeight);
-            }
-            else
-            {
-                tempHeight = (int)Math.Ceiling(_videoHeight / tempRatioWidth);
-                tempWidth = (int)Math.Ceiling(_videoWidth / tempRatioWidth);
-            }
+            int tempHeight = (int)Math.Ceiling(_videoHeight / ratio);
+            int tempWidth = (int)Math.Ceiling(_videoWidth / ratio);
 
             SetMeasuredDimension(tempWidth, tempHeight);
         }
